On a display scaled above 100%, the configurable node dialog opens well away from the node it belongs to, and the further the node is from the screen origin, the larger the gap. The check that should keep the dialog inside the owner screen's working area is wrong there too, so the bottom of the dialog, with its buttons, can end up off screen.

The dialog should open just past the node's bottom-right corner and stay within the working area at any display scaling. At 100% scaling its position must stay exactly as it is today.

The cause is a mix of units. WPF's Top, Left, ActualHeight and the node's own Width and Height are in device-independent units, 96 to the inch. PointToScreen returns device pixels, and so does the WorkingArea of a Windows Forms Screen in a process that is DPI aware. The present code adds and compares these values as if they shared one unit, which is only true at 100% scaling.

In the constructor, screenPoint comes straight from owner.PointToScreen and goes into Top and Left together with the node's size. Take 150% scaling and a node at device pixel (450, 300), sized 80 by 40 units. Today Top becomes 342 and Left becomes 532, which WPF renders at pixel (798, 513). The node's corner is at pixel (570, 360), so the dialog lands more than 200 pixels too far right and about 150 too far down. Once the point is converted it is (300, 200), Top is 242 and Left is 382. That is pixel (573, 363), the intended gap of 2 units.

The clamping in OnRenderSizeChanged has the same mistake in the other direction. Suppose the working area ends at pixel 1260, again at 150%, and the dialog has Top 700 and height 200. windowBottom is 900, and 900 is not greater than 1260, so nothing moves, although the dialog's bottom edge is really at pixel 1350. With the rectangle converted, its Bottom is 840, the comparison succeeds and Top moves to 640. Correcting only the opening position would therefore still let a dialog near the lower edge run off the screen, so both places have to change together.

I convert the pixel values into device-independent units, not the other way round, because Top and Left have to be assigned in those units anyway and the node's size is already in them. WPF provides the factor as TransformFromDevice on the composition target of the owner's PresentationSource. Reading the scale from the owner suits both places: the point is mapped through the owner, and the screen is looked up from the owner's handle. A small private helper, GetTransformFromDevice, returns that matrix so that the two places cannot drift apart. Working out a DPI ratio by hand would only repeat what the matrix already holds.

For the working area I convert both corners and build a Rect under the existing name screenRectangle. The comparisons that follow can then stay as they are, and Right is converted along with Bottom. The matrix only scales, so a screen left of or above the primary one, with negative coordinates, is handled by the same calculation.

The helper needs an answer for an owner that has no presentation source or composition target. I return the identity matrix, which leaves the pixel values untouched, as they are today. In the constructor I still call PointToScreen before asking for the matrix, so an owner that is not connected to a window fails in that call, as it does now. At 100% scaling the matrix is the identity as well, so Top and Left get the same values as before. The constructor's parameters do not change, and the service that creates the dialog and calls ShowDialog needs no adjustment.

Two limits remain. If the application is per-monitor DPI aware and the dialog opens on a monitor whose scale differs from the owner's, the owner's factor may not be the one WPF applies to the new window; that still has to be checked. The node's Width and Height are also used as they stand, so any zoom applied to the diagram would not be reflected in them. That is a separate question, and I leave it alone.

A test should pin down the two 150% cases above, Top 242 and Left 382 for the opening position and Top 640 after clamping, and repeat the opening position at 100% to show that nothing moves there. Since the scale comes from a live window, this is probably easiest to verify by hand on a scaled display. The comments with worked numbers need to state which unit they use, because without that they are only right at 100%.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows a configurable node's pages. The constructor builds the content from the
  * view model and places the window just past the node's bottom-right corner. The first render-size
- * change then pulls the window back inside the owner screen's working area. OK sets a true dialog
- * result, and a mouse down moves focus to the ForFocus element.
+ * change then pulls the window back inside the owner screen's working area. Both steps convert
+ * screen positions from device pixels to the device-independent units that Top and Left use. OK
+ * sets a true dialog result, and a mouse down moves focus to the ForFocus element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,12 +47,14 @@
             var point =
                 visual.AsUIElement.TransformToAncestor(owner).Transform(new System.Windows.Point(0.0, 0.0));
             // The node's origin is mapped first into owner coordinates and then into screen
-            // coordinates.
-            var screenPoint = owner.PointToScreen(point);
+            // coordinates. PointToScreen returns device pixels, whereas Top, Left and the node's
+            // size are in device-independent units, so the point is converted before it is used.
+            var devicePoint = owner.PointToScreen(point);
+            var screenPoint = GetTransformFromDevice(owner).Transform(devicePoint);
 
             WindowStartupLocation = WindowStartupLocation.Manual;
-            // Example: a node at screen (300, 200) sized 80 by 40 opens the dialog at Top 242,
-            // Left 382.
+            // Example: at 150% scaling a node at device pixel (450, 300) is at (300, 200) in
+            // device-independent units. Sized 80 by 40, it opens the dialog at Top 242, Left 382.
             Top = screenPoint.Y + visual.Height + 2;
             Left = screenPoint.X + visual.Width + 2;
         }
@@ -70,15 +73,22 @@
                 _firstOnRenderSizeChanged = false;
 
                 // The working area of the screen holding the owner excludes space such as the
-                // taskbar.
-                var screenRectangle = System.Windows.Forms.Screen.FromHandle(
+                // taskbar. It is reported in device pixels.
+                var deviceArea = System.Windows.Forms.Screen.FromHandle(
                     new System.Windows.Interop.WindowInteropHelper(Owner).Handle).WorkingArea;
+
+                // Top, Left and the actual size are in device-independent units, so the area is
+                // converted before the edges are compared.
+                var fromDevice = GetTransformFromDevice(Owner);
+                var screenRectangle = new System.Windows.Rect(
+                    fromDevice.Transform(new System.Windows.Point(deviceArea.Left, deviceArea.Top)),
+                    fromDevice.Transform(new System.Windows.Point(deviceArea.Right, deviceArea.Bottom)));
 
                 var windowBottom = Top + ActualHeight;
                 if (windowBottom > screenRectangle.Bottom)
                 {
-                    // Example: Top 700 and height 200 against a bottom of 840 give windowBottom
-                    // 900, so Top moves to 640.
+                    // Example: at 150% scaling an area ending at device pixel 1260 has a bottom
+                    // of 840. Top 700 and height 200 give windowBottom 900, so Top moves to 640.
                     Top -= (windowBottom - screenRectangle.Bottom);
                 }
 
@@ -90,6 +100,23 @@
             }
 
             base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        /// <summary>
+        /// Gets the matrix that converts device pixels to device-independent units
+        /// </summary>
+        /// <param name="window">The window whose display scaling applies</param>
+        /// <returns>The conversion matrix, which is the identity at 100% scaling</returns>
+        private static System.Windows.Media.Matrix GetTransformFromDevice(Window window)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // Without a presentation source the scaling is unknown, so pixels are kept as is.
+                return System.Windows.Media.Matrix.Identity;
+            }
+
+            return source.CompositionTarget.TransformFromDevice;
         }
 
         internal IConfigurableNodeDialogViewModel ViewModel
